The starter pack popup only spaces prices correctly when the currency label is a single leading character. Support longer labels and prices that begin with the amount, so players in every region see a readable price. Single-symbol prices must look as they do now.

InitPopup takes the store price strings for the two products and inserts a space at index 1 in both. That assumes the currency label is exactly one character and comes first. It suits "$4.99", which becomes "$ 4.99", but it splits any longer label and cuts into the number when the amount leads. Store prices are localized, so both shapes are probably reachable in practice.

The real boundary is where the amount starts, so I look for the first digit and put the space there. With "US$4.99" the present code gives "U S$4.99" and the new code gives "US$ 4.99". With "4,99 €" the present code gives "4 ,99 €", while the new code leaves the string alone because nothing precedes the amount. A table of currency symbols would also work, but it would need upkeep for each new region. Both prices need the same rule, so it belongs in one private helper rather than in two copies.

A label that already ends in whitespace, as in "R$ 4.99", gets no second space. A string without any digit is returned as it is, and an empty string now passes through instead of making Insert throw. A null string would still fail, as it does today. An amount written without a leading zero, such as "$.99", would be spaced after the point; I accept that because store prices probably do not take that form.

The font size still depends on the length of the finished string. "US$4.99" ends at 8 characters either way, but "4,99 €" now stays at 6 rather than growing to 7, so as the pack price it fits the 6-character limit and gets size 50 instead of 40. The comment about measuring length has to allow for prices that receive no space. Tests should pin "$4.99", "US$4.99", "4,99 €", "R$ 4.99" and the empty string.

@@ -73,11 +73,9 @@
         bundleText3.text = "x" + Data.bundle_3_cnt.ToString();
 
         string befpr = Singleton<InAppManager>.Instance.GetProductMoneyString("mc_coin_230");
-        // Puts a space after the first character of the price string, e.g. "ab" becomes "a b"; the
-        // string needs at least one character for Insert at index 1.
-        befpr = befpr.Insert(1, " ");
-
-        // Length is measured after the inserted space, so a 7-character result keeps size 36 and
+        befpr = SpaceCurrencyLabel(befpr);
+
+        // Length is measured after any space is inserted, so a 7-character result keeps size 36 and
         // an 8-character one drops to 32.
         if (befpr.Length <= 7)
         {
@@ -91,7 +89,7 @@
         priceBeforeText.text = befpr;
 
         string aftpr = Singleton<InAppManager>.Instance.GetProductMoneyString("mc_starter_pack");
-        aftpr = aftpr.Insert(1, " ");
+        aftpr = SpaceCurrencyLabel(aftpr);
 
         // The pack price uses the same rule with a 6-character limit, choosing between size 50 and
         // size 40.
@@ -107,6 +105,24 @@
         priceAfterText.text = aftpr;
 
         saleRateText.text = Data.discountrate_tag.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Puts a space between a leading currency label and the amount, e.g. "US$4.99" becomes
+    /// "US$ 4.99". A price that starts with a digit, has no digit, or is already spaced is unchanged.
+    /// </summary>
+    private string SpaceCurrencyLabel(string price)
+    {
+        int amountIndex = 0;
+        while (amountIndex < price.Length && !char.IsDigit(price[amountIndex]))
+        {
+            amountIndex++;
+        }
+
+        if (amountIndex == 0 || amountIndex == price.Length || char.IsWhiteSpace(price[amountIndex - 1]))
+            return price;
+
+        return price.Insert(amountIndex, " ");
     }
 
     public void ShowPopup()
